The wallpaper host only understands `<method> [arg]` lines and always runs three seconds after each one. That leaves several gaps. A CameraCtrl method with more than one parameter cannot be called at all, and neither can one whose parameter is an enum. There is no way to look at an easing half-way through, or to let time pass without calling something. Nothing simulates the screen changing size the way a rotation or a fold does on a phone. A script of commands cannot carry comments. The host should cover these cases while every command that works today gives exactly the same output.

The host loop in Main reads a line, trims it and splits it at the first space. It looks the first word up as a public instance method of CameraCtrl. It converts the rest of the line with Convert.ChangeType to the first parameter's type and invokes the method. It then always calls Run(3) and prints Shows, plus the debug text when global::Console.consoleStr has changed. All of this is one block in Main, so anything the host itself should answer has nowhere to go. Every non-blank line is either a CameraCtrl method or "unknown method".

Argument handling is the first real gap. The args array always has exactly one element when the method has any parameters at all. For a method of two parameters, Invoke fails with a parameter-count error, and the catch prints it as "error: ...", so such a method can never be reached from the command line. An enum parameter fails too, because Convert.ChangeType cannot turn a string into an enum and throws an invalid-cast error. The only types that work are the ones IConvertible covers: strings, numbers and bools.

I keep the single-parameter path exactly as it is. A method of one parameter still gets the whole remainder of the line, spaces included. A missing argument still becomes the empty string, so `Message` with no argument still calls Message(""), and `TimeChange` with no argument still fails its number conversion in the catch. Only methods of two or more parameters split the remainder at spaces, one word per parameter. Trailing optional parameters keep their DefaultValue, and a missing required one raises an ArgumentException naming it.

Enums go through Enum.Parse, ignoring case. Everything else still goes through Convert.ChangeType in the invariant culture, so `0.25` converts to 0.25f as before. Because this conversion runs inside the try but outside Invoke, its exceptions arrive bare rather than wrapped. The existing `(e.InnerException ?? e).Message` already handles both, and I only extend the comment to say so.

The second gap is time. Run(3) after every call is right for seeing where an easing ends, and the comment explains it as letting PlanetAxisRot's rotTime turn finish. It hides every intermediate state, though, and there is no way to advance frames without calling a CameraCtrl method that changes something. I want two host commands for this. `wait <seconds>` runs that many seconds of frames and prints. `settle <seconds>` changes how long the loop runs after each CameraCtrl call. The default stays at three seconds, so nothing changes until a script asks for it.

For example, `wait 1.5` today prints "unknown method: wait". GetMethod is case-sensitive and looks for a public CameraCtrl method named exactly "wait", which almost certainly does not exist given the PascalCase names the host already calls. With the new host it runs Math.Round(1.5 * 60) = 90 frames and prints the state line. After `settle 0.5`, a following `TimeChange 0.25` runs 30 frames instead of 180 before printing, so an easing can be caught mid-way.

The third gap is the screen. BuildScene calls Screen.SetResolution(1080, 2400, true) once, and Shows prints screen=WxH. Nothing ever changes that, although a live wallpaper sees its surface resize whenever the phone rotates. `screen <width>x<height>` calls SetResolution the same way, with two ints and true, then runs the settle time and prints. So `screen 2400x1080` should show screen=2400x1080 in the state line, probably along with whatever CameraCtrl does when the aspect changes. I parse both sides with NumberStyles.None so signs and separators are rejected, and I refuse zero sizes.

A `show` command prints the state without running a frame. That is useful after `settle 0`, or simply to repeat the line. A `help` command prints the host's commands and then CameraCtrl's own public methods with their parameter types. It uses DeclaredOnly so the inherited component members do not flood the list, skips special names such as property accessors, and sorts ordinally so the output is stable. Lines whose first word starts with '#' are skipped like blank lines, so a command script fed through standard input can explain itself.

Where should the host commands live? The loop could grow a switch inline, but Main is already long and the three commands that print need the same state-plus-console reporting as the method path. So I factor two helpers. Report prints Shows and the console diff against the snapshot, replacing the two trailing prints in Main. Host takes the word, the argument and the snapshot, and returns whether it answered. Main asks Host first and falls back to the reflection path only when Host declines.

Host commands are checked before the CameraCtrl lookup, so a CameraCtrl method of the same name would be shadowed. I make every host command lower case for that reason. The CameraCtrl methods called from outside are PascalCase, and lookup is case-sensitive, so `Message`, `TimeChange` and the rest reach CameraCtrl untouched. The "unknown method: " text also stays as it is for any word that is neither.

For wait and settle I parse the seconds with float.TryParse in the invariant culture. I reject anything that is not a finite number of at least zero, written as `!(seconds >= 0) || float.IsInfinity(seconds)`, so NaN is caught too. Accepting infinity would make Run loop forever. Accepting NaN would quietly run no frames, since Math.Round(NaN) compares false against every counter. A bad argument prints an "error: " line like the method path's errors and runs nothing. `settle` echoes the new value with the invariant culture rather than printing a state line, because nothing has run.

Callers outside the command loop are unaffected. The test fixture calls BuildScene, Run and ctrl.Message directly and registers its own JavaClass handler. None of those signatures or behaviours change, and settle is read only in Main and Host. The initial Run(3) and state print before the loop also stay, since settle only governs what follows a command.

A test should pin down several behaviours. The output of a plain `Message Lock` or `TimeChange 0.25` session must be unchanged line for line. `wait 1` must advance exactly 60 frames. After `settle 0`, a command must print immediately without frames. `screen 2400x1080` must show the new size, while `screen 0x10`, `screen 10`, `wait -1` and `wait NaN` must each print an error and leave the state alone. A two-parameter or enum-parameter method, if CameraCtrl has one, must be callable. A surplus word for a multi-parameter method must be an error rather than silently dropped, and `# comment` must produce no output at all.

@@ -1,7 +1,10 @@
 // The host's part, which the Unity player inside the Android live-wallpaper service does on a phone:
 // the scene (placeholders, no art), the player loop, and the Android side that hears SendMsgToOS.
-// Commands come from standard input, one a line: `<method> [arg]`, a public method of CameraCtrl,
+// Commands come from standard input, one a line: `<method> [args]`, a public method of CameraCtrl,
 // called as UnitySendMessage or a debug slider would, e.g. `Message Lock` or `TimeChange 0.25`.
+// A method of several parameters takes them separated by spaces. Lower-case words are the host's
+// own: `wait <seconds>`, `settle <seconds>`, `show`, `screen <width>x<height>` and `help`. A line
+// whose first word starts with `#` is a comment.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,13 +14,17 @@
 
 /// <summary>
 /// Builds the scene once and lets it settle for three seconds. It then applies each input line as a
-/// call on CameraCtrl and prints the state. Frames run only inside Run, never while a command
+/// host command or a call on CameraCtrl and prints the state, a call after running the settle time,
+/// three seconds unless `settle` changes it. Frames run only inside Run, never while a command
 /// waits.
 /// </summary>
 public static class Wallpaper
 {
     /// <summary>The Android wallpaper service's Java class; Message tests "Lock" and "Land" before "BindClass", so its name has neither.</summary>
     public const string JavaClass = "com.planet.wallpaper.UnityBridge";
+
+    /// <summary>Seconds of frames run after each CameraCtrl call or screen change before the state prints.</summary>
+    static float settle = 3;
 
     /// <summary>
     /// The camera sits distance units from the origin, on (0, 0, -distance) turned by rot; e.g. rot
@@ -161,6 +168,107 @@
             AudioListener.pause, Screen.width, Screen.height, OnDemandRendering.renderFrameInterval);
     }
 
+    /// <summary>
+    /// Converts the text after the method name into its arguments. A method of one parameter gets
+    /// the whole text, spaces included, and a missing one becomes an empty string, whose conversion
+    /// to a number fails. A method of more splits the text at spaces, one word a parameter, and
+    /// leaves trailing optional ones at their defaults.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string text)
+    {
+        ParameterInfo[] ps = method.GetParameters();
+        if (ps.Length == 0)
+            return null;
+        string[] words = ps.Length == 1 ? new[] { text } : text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > ps.Length)
+            throw new ArgumentException(method.Name + " takes " + ps.Length + " arguments, not " + words.Length);
+        object[] args = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (i < words.Length)
+                args[i] = Parse(words[i], ps[i].ParameterType);
+            else if (ps[i].IsOptional)
+                args[i] = ps[i].DefaultValue;
+            else
+                throw new ArgumentException(method.Name + " needs " + ps[i].Name);
+        }
+        return args;
+    }
+
+    /// <summary>Enums take their member names, in any case; the rest converts as IConvertible does, e.g. '0.25' to 0.25f.</summary>
+    static object Parse(string word, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Prints the state, and the debug text when the command or its frames changed it from the snapshot.</summary>
+    static void Report(CameraCtrl ctrl, string console)
+    {
+        System.Console.WriteLine(Shows(ctrl));
+        // Line breaks become ' / ' to keep the debug text on one output line.
+        if (global::Console.consoleStr != console)
+            System.Console.WriteLine("console: " + global::Console.consoleStr.Trim().Replace("\r\n", " / "));
+    }
+
+    /// <summary>Prints the host's commands, then CameraCtrl's own public methods with their parameter types.</summary>
+    static void Help()
+    {
+        System.Console.WriteLine("host: wait <seconds>, settle <seconds>, show, screen <width>x<height>, help");
+        foreach (MethodInfo m in typeof(CameraCtrl).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(x => !x.IsSpecialName).OrderBy(x => x.Name, StringComparer.Ordinal))
+            System.Console.WriteLine(m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + (p.IsOptional ? "?" : "") + ">")));
+    }
+
+    /// <summary>
+    /// Answers a command of the host rather than of CameraCtrl and tells whether word named one.
+    /// wait runs frames and prints; settle sets the seconds run after each call; show prints without
+    /// a frame; screen resizes as a rotation would; help lists every command.
+    /// </summary>
+    static bool Host(CameraCtrl ctrl, string word, string arg, string console)
+    {
+        switch (word)
+        {
+            case "help":
+                Help();
+                return true;
+            case "show":
+                Report(ctrl, console);
+                return true;
+            case "wait":
+            case "settle":
+                // NaN would run no frames and infinity would never stop, so both are refused.
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+                {
+                    System.Console.WriteLine("error: " + word + " needs seconds, not '" + arg + "'");
+                    return true;
+                }
+                if (word == "settle")
+                {
+                    settle = seconds;
+                    System.Console.WriteLine("settle: " + seconds.ToString(CultureInfo.InvariantCulture));
+                    return true;
+                }
+                Run(seconds);
+                Report(ctrl, console);
+                return true;
+            case "screen":
+                string[] size = arg.Split('x');
+                if (size.Length != 2 || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width)
+                    || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height) || width == 0 || height == 0)
+                {
+                    System.Console.WriteLine("error: screen needs <width>x<height>, not '" + arg + "'");
+                    return true;
+                }
+                Screen.SetResolution(width, height, true);
+                Run(settle);
+                Report(ctrl, console);
+                return true;
+        }
+        return false;
+    }
+
     static void Main()
     {
         // Vectors print through their ToString, which uses the current culture, so this keeps a
@@ -175,13 +283,19 @@
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
-            // Splits at the first space only; a blank line leaves one empty word and is skipped.
+            // Splits at the first space only; a blank line leaves one empty word and is skipped, as
+            // is a comment line.
             string[] words = line.Trim().Split(' ', 2);
-            if (words[0] == "")
+            if (words[0] == "" || words[0][0] == '#')
                 continue;
             // Snapshot, so the debug text is printed only when the command or its frames change
             // it.
             string console = global::Console.consoleStr;
+            string rest = words.Length > 1 ? words[1] : "";
+            // Host commands are lower case, so they hide no CameraCtrl method, whose names the
+            // case-sensitive lookup below matches exactly.
+            if (Host(ctrl, words[0], rest, console))
+                continue;
             MethodInfo method = typeof(CameraCtrl).GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public);
             if (method == null)
             {
@@ -190,26 +304,20 @@
             }
             try
             {
-                ParameterInfo[] ps = method.GetParameters();
-                // The text converts to the first parameter's type, e.g. '0.25' to 0.25f. A missing
-                // argument becomes an empty string, whose conversion to a number fails into the
-                // catch.
-                object[] args = ps.Length == 0 ? null : new[] { Convert.ChangeType(words.Length > 1 ? words[1] : "", ps[0].ParameterType, CultureInfo.InvariantCulture) };
-                method.Invoke(ctrl, args);
+                // A failed conversion, such as an empty string to a number, lands in the catch.
+                method.Invoke(ctrl, Arguments(method, rest));
             }
             catch (Exception e)
             {
                 // Errors raised inside the method come wrapped by Invoke, so the inner exception
-                // carries the real message.
+                // carries the real message; those of the conversion come bare.
                 System.Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
-            // Three more seconds let timed easing, such as PlanetAxisRot's turn of rotTime
-            // seconds, finish before printing.
-            Run(3);
-            System.Console.WriteLine(Shows(ctrl));
-            // Line breaks become ' / ' to keep the debug text on one output line.
-            if (global::Console.consoleStr != console)
-                System.Console.WriteLine("console: " + global::Console.consoleStr.Trim().Replace("\r\n", " / "));
+            // The settle time, three seconds unless changed, lets timed easing, such as
+            // PlanetAxisRot's turn of rotTime seconds, finish before printing; a shorter one
+            // catches it midway.
+            Run(settle);
+            Report(ctrl, console);
         }
     }
 }
